Saving the same page a second time into the same folder duplicates every picture. Each file that already exists gets saved again under a new name with " (2)" added, even when it holds exactly the same bytes. The folder fills with identical copies, and that is wasted disk space. When a picture with the same content already sits under the intended name (or one of its numbered variants), the save should use that file instead of writing another copy. The result should report how many pictures were handled this way so the summary can mention it.

Today the save loop builds a target path from the base name and the extension. Then it keeps trying `name (k)ext` with k starting at 2 while `File.Exists(path)` is true. It never looks at what the existing file contains. The only question it asks is whether the name is taken. So if the user saves a page, then opens it again later and saves into the same folder, every picture gets a second file next to the first. The bytes may be identical. Nothing in `Result` would tell the user this happened either.

The fix belongs inside the existing collision loop. At each name that already exists, I compare the file on disk with the bytes I am about to write. If they match, I stop and treat that path as the saved file. If they differ, the loop goes on to the next numbered name as before. So a changed picture still ends up as "T_001 (2).jpg", just like today. Only an exact duplicate is skipped. Walking the variants also means that if "photo.jpg" differs but "photo (2).jpg" matches, the second one is reused rather than a "photo (3).jpg" being written.

The comparison should be cheap in the common case. A small helper first checks the `FileInfo.Length` against `data.Length` and returns false at once when they differ, so most collisions are decided without reading anything. Only when the lengths match does it read the old file and compare byte by byte. I compare against `data` after the optional JPG conversion, because that is what would actually be written. A converted webp is checked against an earlier converted copy, not against the original webp. If the conversion failed, `fmt` falls back to the original format, so the extension and the bytes still agree.

A reused file still counts as saved for the user. The page's picture is in the folder under that name. So I keep adding it to `Saved` with its path and length, and I keep adding its length to `TotalBytes`. That keeps the existing property that `TotalBytes` equals the sum of the third item over `Saved`. It also means the source text file lists the reused name next to the picture's address, which is accurate. The difference is reported in a new integer field on `Result` that counts the reused files. The dialog that takes a `Result` can probably show it later; it needs no change to keep compiling.

I considered a separate flag so callers could turn this off. Both call sites pass a fixed argument list, though, and nothing in them would want a second identical copy. An extra optional parameter would only leave the feature switched off where it matters. So it applies always, and the count makes it visible.

There are edge cases. If reading the existing file throws, for example because it is locked, the exception reaches the existing per-item catch, and the picture lands in `Failed` with the message, as any write error does now. Within one run, two selected items with the same content and the same name can collide. That can only happen under the "orig" rule, since numbered names differ. The second one then reuses the first file instead of making "photo (2)". Both entries in `Saved` point at the same path, which is the honest outcome. Cancellation and progress reporting are untouched, because the change sits inside the else branch.

Here is an example. A first save of a 1000-byte picture writes "T_001.jpg". Saving the same page again into that folder today finds "T_001.jpg" taken, writes "T_001 (2).jpg", and reports 1000 bytes saved. Under the new lines, the lengths match and the bytes match, so the path stays "T_001.jpg", nothing is written, and the reused count is 1. `Saved` still holds one entry of 1000 bytes. If the page's picture had changed to 1200 bytes, the length check fails and "T_001 (2).jpg" is written exactly as before.

A test should save a list twice into one directory. It should then assert that the second `Result` has the reused count equal to the number of saved items and that no " (2)" files appear. It should also check that `TotalBytes` still equals the sum over `Saved`. A second case should change one cached file between runs and check that only that item gets the numbered name. I also update the class summary to mention the reuse.

@@ -9,7 +9,8 @@
 
 namespace WebImage
 {
-    /// <summary>고른 그림을 이름을 붙여 폴더에 저장한다.</summary>
+    /// <summary>고른 그림을 이름을 붙여 폴더에 저장한다.
+    /// 폴더에 내용이 똑같은 파일이 이미 있으면 새로 쓰지 않고 그 파일을 쓴다.</summary>
     static class Saver
     {
         public class Result
@@ -20,6 +21,8 @@
             public long TotalBytes;
             public double Seconds;
             public int NotConverted;
+            /// <summary>폴더에 똑같은 파일이 이미 있어 새로 쓰지 않은 수. Saved·TotalBytes에는 들어간다.</summary>
+            public int Reused;
         }
 
         /// <summary>폴더·파일 이름에 쓰는 페이지 제목. 제목이 없으면 페이지의 호스트.</summary>
@@ -65,8 +68,14 @@
                         }
                         string name = BaseName(it, i + 1, sel.Count, cfg, baseTitle), ext = Img.Ext(fmt);
                         string path = Path.Combine(dir, name + ext);
-                        for (int k = 2; File.Exists(path); k++) path = Path.Combine(dir, $"{name} ({k}){ext}");
-                        File.WriteAllBytes(path, data);
+                        bool same = false;
+                        for (int k = 2; File.Exists(path); k++)
+                        {
+                            if (same = SameFile(path, data)) break;
+                            path = Path.Combine(dir, $"{name} ({k}){ext}");
+                        }
+                        if (same) r.Reused++;
+                        else File.WriteAllBytes(path, data);
                         r.Saved.Add((it, path, data.Length));
                         r.TotalBytes += data.Length;
                     }
@@ -88,6 +97,17 @@
             return r;
         }
 
+        /// <summary>이미 있는 파일이 data와 바이트까지 같은지. 길이가 다르면 읽지 않는다.</summary>
+        static bool SameFile(string path, byte[] data)
+        {
+            if (new FileInfo(path).Length != data.Length) return false;
+            byte[] old = File.ReadAllBytes(path);
+            if (old.Length != data.Length) return false;
+            for (int j = 0; j < old.Length; j++)
+                if (old[j] != data[j]) return false;
+            return true;
+        }
+
         /// <summary>흰 바탕에 옮겨 JPG로. 읽지 못하면 null.</summary>
         static byte[] ToJpg(byte[] data)
         {
